The half-SN74153 test program always loads the same data pattern, 0, 1, 1, 0, into C0 to C3. The only way to exercise the multiplexer with another pattern is to edit and rebuild the program, even though Main already receives command-line arguments and ignores them. I want to be able to pass four data bits on the command line, such as `1 0 0 1`, and have the same select sequence run against them. Running without arguments must still use 0, 1, 1, 0. Bad input should give a clear message and a non-zero exit code instead of a confusing run.

Right now Main builds eight connectors, attaches a probe to each and hands the array to an H_SN74153. It then sets G to 1 and makes four separate SetValue calls that load C0 to C3 with the literals 0, 1, 1 and 0. After that it drops G to 0 and steps B and A through their four combinations, so each data input is selected once. The probes print whatever propagates. The `args` parameter is never read, so the data pattern is fixed in the source.

That is a real gap for a test of a multiplexer. The 0, 1, 1, 0 pattern shows that the selected input reaches Y, but it is a single pattern. Checking that Y follows C0 when C0 is 1 and the others are 0 means changing three literals and recompiling. The select sequence itself is independent of the data, so letting the caller choose the four bits is the natural extension.

My plan is to put the pattern in an `int[] dataBits` initialised to { 0, 1, 1, 0 } and replace the four hard-coded calls with a loop that sets `connectorArray[(int)h74153signal.C0 + i]` to `dataBits[i]`. Indexing from C0 relies on C0 to C3 being consecutive enum values. The existing naming loop already assumes that when it walks from `(int)h74153signal.C0` to `(int)h74153signal.C3`, so I am not adding a new assumption. A loop also keeps the count tied to the array length and avoids four lines that can drift apart.

For input I take positional arguments: none at all, or exactly four, each 0 or 1, in the order C0 C1 C2 C3. I thought about accepting one packed string like "1001", or a single number whose bits are the data lines. Both are terser but easier to misread, for example over which end is C0. Four separate tokens match the way the connectors are listed. I parse with `int.TryParse` and reject anything other than 0 or 1. Passing 2 to a logic connector would probably not raise an error, and would only make the probe output hard to interpret.

Validation runs before any connector is created. A bad command line then produces only an error line, with no partly built circuit and no probe noise. With the wrong number of arguments the program prints a usage line. A non-numeric or out-of-range value gets a message that names the offending text and which Cn it was meant for. In both cases `Environment.ExitCode` is set to 1 and Main returns, so a script can detect the failure even though Main stays `void`.

The header output also has to show the pattern in use, because the probe lines alone no longer tell you which data was loaded. I split the banner: the "Testing half of SN74153 multiplexer" line stays, followed by a line listing C0 C1 C2 C3 with their values. That adds one line to the default output. Everything after it keeps the same order, including G to 1, the data loads, G to 0 and the B/A loops. The file's header comment currently says the inputs are loaded as 0, 1, 1, 0. I will change it to say that is the default and that four bits may be given instead.

Two examples. With no arguments, the current code sets C0=0, C1=1, C2=1, C3=0. The new code does the same through the loop, and the banner prints "Data inputs C0 C1 C2 C3 = 0 1 1 0". With arguments `1 0 0 1`, the current code ignores them and still loads 0, 1, 1, 0. The new code loads C0=1, C1=0, C2=0, C3=1. When B=0 and A=0 select C0, the Y probe should then presumably report 1 where it reported 0 before. With `1 2 0 1` the new code prints `Invalid value "2" for C1: expected 0 or 1` and exits with code 1 without building anything. With three arguments it prints the usage line.

A test should pin down the following. The no-argument run still drives the same sequence with the same data. Each of the four positions maps to the right Cn, so an asymmetric pattern like 1 0 0 0 shows Y high only when B and A are both 0. Arguments such as "x", "-1" or "2" are rejected with exit code 1. Three or five arguments give the usage line and exit code 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one half of an SN74153 multiplexer through a fixed test sequence. Eight connectors are
  * created, each gets a probe, and all are passed together to an H_SN74153. The data inputs C0 to
- * C3 are loaded as 0, 1, 1, 0 while G is 1. G is then switched to 0, and the four combinations of
- * B and A are applied in turn.
+ * C3 are loaded while G is 1, as 0, 1, 1, 0 by default or as four bits given on the command line
+ * in the order C0 C1 C2 C3 (for example: 1 0 0 1). G is then switched to 0, and the four
+ * combinations of B and A are applied in turn.
  */
 using System;
 using ConstraintsLib;
@@ -22,6 +23,26 @@
             // retracts each value.
             User Q = new User();
 
+            // The values loaded into C0 to C3, in that order. With no arguments the default pattern
+            // is used; otherwise exactly four arguments, each 0 or 1, replace it.
+            int[] dataBits = { 0, 1, 1, 0 };
+            if (args.Length != 0) {
+                if (args.Length != dataBits.Length) {
+                    Console.WriteLine("Usage: TestHalfSN74153 [C0 C1 C2 C3]   (each value 0 or 1)");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                for (int i = 0; i < dataBits.Length; i++) {
+                    int bit;
+                    if (!int.TryParse(args[i], out bit) || (bit != 0 && bit != 1)) {
+                        Console.WriteLine("Invalid value \"" + args[i] + "\" for C" + i + ": expected 0 or 1");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    dataBits[i] = bit;
+                }
+            }
+
             connectorArray[(int)h74153signal.G] = new Connector("G");
             // C0 through C3 get generated names, and this loop reaches each of them by stepping
             // through their enum values.
@@ -35,18 +56,16 @@
             for (int i = 0; i < 8; i ++) probeArray[i] = new Probe(connectorArray[i]);
             sn74153 = new H_SN74153(connectorArray);
 
-            Console.WriteLine("\nTesting half of SN74153 multiplexer\n");
+            Console.WriteLine("\nTesting half of SN74153 multiplexer");
+            Console.WriteLine("Data inputs C0 C1 C2 C3 = {0} {1} {2} {3}\n",
+                              dataBits[0], dataBits[1], dataBits[2], dataBits[3]);
            
             connectorArray[(int)h74153signal.G].SetValue(1, Q);
             Console.WriteLine();
                                            
-            connectorArray[(int)h74153signal.C0].SetValue(0, Q);
-
-            connectorArray[(int)h74153signal.C1].SetValue(1, Q);
-
-            connectorArray[(int)h74153signal.C2].SetValue(1, Q);
-
-            connectorArray[(int)h74153signal.C3].SetValue(0, Q);
+            // C0 to C3 are consecutive enum values, as the naming loop above already relies on.
+            for (int i = 0; i < dataBits.Length; i++)
+                connectorArray[(int)h74153signal.C0 + i].SetValue(dataBits[i], Q);
 
             Console.WriteLine();
 
